The stats list debug panel shows only the latest value of each stat. When the server sends a stat again, the old value is overwritten, so nobody watching can tell what it was, by how much it moved, or whether the server is resending the same value.

For each stat, also show the value it had before its last change, the signed size of that change where the stat is a plain number, and how many messages have arrived. Stat and value stay the first two columns. Clearing the panel starts all of this over.

The panel exists to let someone watch what the server says about stats, and the present update code discards most of that. When a row for the stat name is found, the only thing that happens is that `Item.SubItems[1].Text` gets the new `StatValue`. Whatever stood there before is gone, and nothing else in the row records that a message came in at all.

Two quite different situations therefore look alike. If the server resends an unchanged value, the row is rewritten with the same text and the screen does not move. If no message arrives, the screen does not move either. For a debug panel that is an awkward blind spot, because redundant traffic is one of the things a person opens such a panel to find.

Take a hit point row that receives 50 and then 42. Under the present lines the first message adds the row with 50 as its value, and the second replaces it with 42; the row then reads 42 and the 50 is lost. With the new lines the same two messages leave 42 as the value, 50 as the previous value, -8 as the change and 2 as the update count. If 42 is then sent a third time, the value, previous value and change all stay as they are and the count becomes 3.

That third message is the case that settles what "previous" has to mean. If I simply copied the old text across on every message, a resend would turn the previous value into 42 and the change into zero, and the useful information would vanish on the first repeat. So previous and change describe the last real change, and only the counter reacts to every message.

The next question is what counts as a change. I compare `e.ValueAsString`, the value as received, and not `StatValue`, the text on display. The two can probably differ, since the event handler works out a value text of its own before it touches the list, and that text may depend on other data that arrives later. If the text gains a suffix while the received value is still 5, the server has not changed anything, and the panel should not claim that it has. The value column still takes the newest text in that case, as it does today.

The previous column, on the other hand, should show the text a person actually saw. `StatHistory` therefore keeps both the received value and the shown text of the latest message, compares with the first and hands out the second. For a level that goes from 5 to 6, the change is worked out from the received numbers and reads +1, even if the displayed text carries something after the number.

Not every stat is a number. A title or similar text fails `decimal.TryParse`, and then the change cell is left blank while the previous value is still shown. I parse with the default culture because `ValueAsString` is probably formatted with it too; that is worth checking if fractional stats ever show a blank change. I choose `decimal` over `int` because it covers fractional values and very large experience totals alike, and because subtracting 1.25 from 1.5 gives exactly 0.25 with no binary rounding noise in the cell.

The Spellcasting group needs an exception. Its values are shown as path text and are probably sets of flags underneath, so the received values would parse happily and produce a difference that means nothing. The group is already worked out by the time the list is updated, so I use it to decide whether a difference is sensible. Listing the individual stats a second time would be more explicit, but that second list would have to be kept in step with the first, and the group name says what I need.

For storage I considered a dictionary on the panel keyed by stat name. It would have to be emptied whenever the list is emptied, and forgetting that would leave a fresh row with an old count. Hanging the record on `Item.Tag` gives it exactly the lifetime of the row: when the rows go, the history goes with them, and the next message starts again at 1 with blank previous and change cells. It also means the record is only read and written inside the `UIThread` callback, next to the row it belongs to, so it needs no locking.

Reading the old text back out of the cells was the other option, with no record at all. That falls down on the comparison above, since the cell holds only the displayed text and not what was received, and the counter would have to be parsed out of its own column. A small private class is clearer, and it keeps the rule about what is a change in one place.

The update code becomes simpler in shape. A new row gets its four empty sub-items and its `StatHistory`, then its group as before, and after that new and existing rows go through the same path: record the message, then fill all four cells. The branch that used to rewrite only the value disappears, so there is no separate first-message formatting to keep in step. `Record` checks `Updates > 0` before comparing, which is what keeps a first message from being reported as a change from nothing.

On the layout side, three more column headers are needed, and they go after the existing two. `PanelDebugTests` creates the panel through `LoadedPanel.Create<DebugPanelStatsList>`, so the type name and the way it is constructed must stay as they are, and anything that looks at the value by position should still find it at index 1. The stretching on resize now falls on the update count, since that is the last column. The two original widths already add up to 234 against a client width of 225, so the extra columns are reached by scrolling or by widening the panel. I leave the starting size alone, as people probably have their layouts arranged around it.

The format string deserves a word. `+0.######;-0.######;0` puts an explicit plus sign on increases, so 42 to 50 reads +8 and direction is visible at a glance. The third section covers two texts that differ but are numerically equal, such as 1.0 and 1.00, which give 0 and not a signed zero.

Tests should pin down the sequence 50, 42, 42 with its previous value, change and count after each message, since that covers the first message, a real change and a resend. Beyond that I want a text stat whose change stays blank while its previous value is filled, a spell path stat that changes without showing a difference, and a clear followed by a new message that shows a count of 1. One check that the value is still the second column protects existing readers of the row.

@@ -2,8 +2,10 @@
  * Debug panel that lists the stats the server sends, one row per stat name, grouped by category.
  * It subscribes to the Stats event of the game instance being added and unsubscribes when that
  * instance is removed. Each event works out a display name, a value text and a group, then updates
- * the list on the UI thread by adding a new row or rewriting an existing one. Clearing the panel
- * empties the list, and resizing stretches the last column.
+ * the list on the UI thread by adding a new row or rewriting an existing one. Each row also shows
+ * the value before the last change, the size of that change for numeric stats, and the number of
+ * messages received for the stat. Clearing the panel empties the list and forgets that history,
+ * and resizing stretches the last column.
  */
 using static CrossfireCore.ServerInterface.MessageHandler;
 using System.ComponentModel.Composition;
@@ -172,14 +174,18 @@
 			lvStatSkill.UIThread(() =>
 			{
 				// Rows are matched by stat description text. The first message for a stat adds a
-				// row, and later messages only rewrite its value column.
+				// row, and every message then fills in the columns after the name.
 				var Item = lvStatSkill.Items.OfType<ListViewItem>().FirstOrDefault(x => x.Text == StatName);
 
 				if (Item is null)
 					{
 					Item = lvStatSkill.Items.Add(StatName);
 
-					Item.SubItems.Add(StatValue);
+					// Value, Previous, Change and Updates
+					Item.SubItems.AddRange(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
+
+					// The history lives on the row, so clearing the list also clears the history.
+					Item.Tag = new StatHistory();
 
 					// Groups are found by name and created on first use, with the group name as
 					// both key and header.
@@ -188,15 +194,71 @@
 					if (Item.Group is null)
 						Item.Group = lvStatSkill.Groups.Add(Group, Group);
 					}
-				else
-					Item.SubItems[1].Text = StatValue;
+
+				// Spell paths are shown as text, so a difference between two of their received
+				// values says nothing useful.
+				var IsQuantity = Group != "Spellcasting";
+
+				var History = (StatHistory)Item.Tag;
+				History.Record(e.ValueAsString, StatValue, IsQuantity);
+
+				Item.SubItems[1].Text = StatValue;
+				Item.SubItems[2].Text = History.Previous;
+				Item.SubItems[3].Text = History.Change;
+				Item.SubItems[4].Text = History.Updates.ToString();
 			});
+			}
+
+		/// <summary>
+		/// What a row remembers about its stat between messages. Previous and Change describe the
+		/// last time the received value really changed, so a resent value only raises Updates.
+		/// </summary>
+		private sealed class StatHistory
+			{
+			private string _RawValue;
+			private string _ShownValue;
+
+			public int Updates { get; private set; }
+			public string Previous { get; private set; } = string.Empty;
+			public string Change { get; private set; } = string.Empty;
+
+			/// <summary>
+			/// RawValue is the value as received and decides whether the stat changed. ShownValue
+			/// is the text in the value column, and becomes Previous on the next change.
+			/// </summary>
+			public void Record(string RawValue, string ShownValue, bool IsQuantity)
+				{
+				// The first message has nothing to be compared with.
+				if (Updates > 0 && RawValue != _RawValue)
+					{
+					Previous = _ShownValue;
+					Change = IsQuantity ? DescribeChange(_RawValue, RawValue) : string.Empty;
+					}
+
+				_RawValue = RawValue;
+				_ShownValue = ShownValue;
+				Updates++;
+				}
+
+			/// <summary>
+			/// Returns the signed difference, or an empty text if either value is not a number.
+			/// </summary>
+			private static string DescribeChange(string From, string To)
+				{
+				if (!decimal.TryParse(From, out var Before) || !decimal.TryParse(To, out var After))
+					return string.Empty;
+
+				return (After - Before).ToString("+0.######;-0.######;0");
+				}
 			}
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView lvStatSkill;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.ColumnHeader columnHeader5;
 
 		protected override void Dispose(bool disposing)
 			{
@@ -212,6 +274,9 @@
 			this.lvStatSkill = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.gwContent.SuspendLayout();
 			this.SuspendLayout();
 
@@ -220,7 +285,10 @@
 
 			this.lvStatSkill.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnHeader1,
-				this.columnHeader2});
+				this.columnHeader2,
+				this.columnHeader3,
+				this.columnHeader4,
+				this.columnHeader5});
 			this.lvStatSkill.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvStatSkill.FullRowSelect = true;
 			this.lvStatSkill.HideSelection = false;
@@ -237,6 +305,15 @@
 
 			this.columnHeader2.Text = "Value";
 			this.columnHeader2.Width = 141;
+
+			this.columnHeader3.Text = "Previous";
+			this.columnHeader3.Width = 141;
+
+			this.columnHeader4.Text = "Change";
+			this.columnHeader4.Width = 70;
+
+			this.columnHeader5.Text = "Updates";
+			this.columnHeader5.Width = 60;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
